The cancel button always shows its icon, and code holding one has no way to go without it. Let a form choose, in code or in the designer, a text-only cancel button whose caption is centred. Buttons that do not ask for this must look as they do now.

Image is re-declared with only a getter, so a form holding this control cannot drop the icon without going through a base reference. Even then the caption keeps TEXT_ALIGN, which is MiddleRight: sensible beside a picture, but lopsided once the picture is gone. The icon and the caption's alignment therefore have to move together.

Giving Image a setter would open the button to any picture, which defeats a control meant to look the same everywhere, and it would still leave the alignment wrong. I prefer a boolean ShowImage. It reads its state from base.Image instead of a separate field, so the two cannot disagree. DefaultValue(true) fits the designer: a form that keeps the icon gets no extra generated line, while one that hides it has the choice stored.

With ShowImage set to false, base.Image becomes null and the text goes to MiddleCenter; setting it back to true restores the shared default icon and MiddleRight. Assigning the value it already has does nothing, so setting true on a fresh button leaves everything alone, and a picture placed through a base reference is not overwritten either. The shared icon is only detached, never disposed, because other buttons use the same instance.

ResetImage needs care. At present it only writes the default icon, so after hiding, it would put the icon back at the left with the caption still centred. Turning ShowImage on first corrects the alignment in that case and is a no-op when a picture is present, so the usual reset behaves as before. Forms with a btCancel that never touch the option need no change. A test should pin down that a new button reports true, that false gives a null Image and MiddleCenter, and that both true and ResetImage bring back the icon with MiddleRight.

@@ -48,6 +48,7 @@
             /// </summary>
             public const       string TEXT                        = "&Annuler";
             public const       ContentAlignment TEXT_ALIGN        = ContentAlignment.MiddleRight;
+            public const       ContentAlignment TEXT_ALIGN_NO_IMAGE = ContentAlignment.MiddleCenter;
             public const       bool USE_VISUAL_STYLE_BACKCOLOR    = true;
         }
 
@@ -244,8 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// False hides the icon and centres the caption; true brings back the default icon and
+        /// the default text alignment.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowImage
+        {
+            get
+            {
+                return base.Image != null;
+            }
+            set
+            {
+                if (value != ShowImage)
+                {
+                    base.Image     = value ? _DEFAULT_VALUES.IMAGE : null;
+                    base.TextAlign = value ? _DEFAULT_VALUES.TEXT_ALIGN : _DEFAULT_VALUES.TEXT_ALIGN_NO_IMAGE;
+                }
+            }
+        }
+
         public new void ResetImage()
         {
+            // Also restores the text alignment when the icon was hidden.
+            ShowImage = true;
             base.Image = _DEFAULT_VALUES.IMAGE;
         }
 
